In the session details control, restoring a session tracks its outcome in a result variable and buries the real work inside a condition, so the not-found case is hard to spot. Make the flow read straight through, with the same results and the same order of steps.

DoRestore has only two outcomes, but the present code makes me follow a variable to see them. ret starts as false, BLAccount.Session.RestoreView(ID) runs, and only when session is not null do the load, the tab restore and the toolbar rebuild happen, followed by ret = true. The false that means "not found" is set at the top, far from the check that decides it, and the main path sits one level deeper than it needs to.

I prefer to deal with the missing session right after the lookup and leave at once with false. The remaining steps then stand at method level and end with a plain true. I could keep the positive condition and return true inside it, with false at the end. That would also drop ret, but the loading steps would stay nested and the not-found answer would still come last, away from the comment that describes it.

The order of the three calls has to stay as it is. The details tab works out its client type text from DataManager.Current, so DataManager.LoadData(null, null, session) must probably run before TabSessionDetails.Restore(). CreateToolbarActions() remains last, and the comment about that order stays with the calls. Exceptions behave as before: if one of these calls throws, the exception leaves the method and no result is returned, both now and afterwards.

Take an ID of 5 that has a session. Today the three calls run, ret becomes true and is returned; with the new flow the same calls run and true is returned directly. For an ID whose lookup gives null, today the block is skipped and the initial false comes back; the new flow returns false before touching DataManager. A null ID still goes to RestoreView unchanged, and the outcome follows from what that returns. A test should pin down both results, and that nothing is loaded when the lookup gives null.

@@ -111,20 +111,19 @@
 
     protected override bool DoRestore(long? ID)
     {
-      bool ret = false;
       // When no session is found for ID, nothing is loaded and the method returns false.
       SessionView session = BLAccount.Session.RestoreView(ID);
-      if(session != null)
+      if(session == null)
       {
-        // The data is loaded before the details tab is restored and the toolbar actions are
-        // rebuilt.
-        DataManager.LoadData(null, null, session);
-        TabSessionDetails.Restore();
-        CreateToolbarActions();
-        ret = true;
+        return false;
       }
 
-      return ret;
+      // The data is loaded before the details tab is restored and the toolbar actions are
+      // rebuilt.
+      DataManager.LoadData(null, null, session);
+      TabSessionDetails.Restore();
+      CreateToolbarActions();
+      return true;
     }
 
     protected override MethodResult DoRemove()
